The write-all setup dialog repeats the same bit-mask test about a dozen times. The load handler has six near-identical blocks that tick boxes from bits. The save handler has six more that rebuild the byte from the boxes. Each of the six static status getters repeats the import and the mask test. The verify bit is cleared by an identical two-line OR/XOR pair in two branches. Adding or renaming an option means touching four spots that must agree. I want the checkbox-to-bit mapping and the bit tests stated once, with behaviour and stored values unchanged.

The dialog keeps one static byte, WriteAllSet_, whose bits come from the WriteAllConfigurationBits enum. There are six option bits from 0x01 to 0x20, plus AlwaysSetBit_ at 0x40. Four separate pieces of code interpret those bits.

WriteAllSetupForm_Load ticks a box for each set bit. It uses six if statements, each spelling out `(WriteAllSet_ & (byte)bit) == (byte)bit` with the enum member written twice. WriteAllFormButton_MouseDown goes the other way: six if statements OR a bit into WriteAllSetLocal when the matching box is checked. The six public getters (GetChipEraseStatus through GetVerifyAllStatus) each call ImportWriteAllSet_() and then repeat the same mask expression. VerifyAll_CheckedChange clears the verify bit with an OR followed by an XOR, and that pair appears in both the enabled and the disabled branch.

So the pairing "this checkbox belongs to this bit" is written out twice, once in load and once in save. The mask test is written out twelve times. Nothing ties these copies together. If someone adds a seventh option, or swaps which box maps to which bit, the load and save lists can drift apart without any compiler help. A box would then be loaded from one bit and saved to another. Each line is also long enough that a typo, such as testing WriteFuseBit but ticking WriteLockCheckBox, is easy to miss in review.

I want one table of checkbox and bit pairs that both handlers walk, and one small predicate for "is this bit set in WriteAllSet_". The table has to be an instance method because it refers to the designer fields. It returns an array of KeyValuePair<CheckBox, WriteAllConfigurationBits> in bit order: chip erase, code, EEPROM, fuse, lock, verify. That is the order the existing if chains already use, so the loop sets the boxes in exactly the sequence they are set today. KeyValuePair needs System.Collections.Generic, so that using directive is part of the change. I considered Tuple, which lives in System and would avoid the import. Key and Value read more naturally at the two call sites, and the import is harmless.

I also considered a Dictionary keyed by the enum. It would add no lookup benefit here, because both handlers iterate over every entry. A plain array also fixes the order in a way that is obvious when reading the code. The array is rebuilt on each call. It is called at most once per load and once per save, so that cost does not matter.

The predicate, IsBitSet, takes a WriteAllConfigurationBits and returns `(WriteAllSet_ & (byte)bit) == (byte)bit`. It is exactly the existing expression, so every bit tests the same as before. I keep the `== (byte)bit` form rather than `!= 0`. Both are equivalent for the single-bit masks used here, but the longer form matches the file's style and behaves the same if a multi-bit mask is ever tested.

For the getters I add a private static GetStatus(bit) that calls ImportWriteAllSet_() and then IsBitSet(bit). Each public getter becomes a one-line call to it. The getters keep their names, static-ness, public visibility and bool return. The callers in the main form and in the execution code still compile and get the same answers. The existing summary about re-importing and not checking the import's result text stays true, and I attach it to GetStatus, where that behaviour now lives. The import's string result was ignored before and is still ignored. If the programmer type is unsupported, the getter still reports from whatever WriteAllSet_ held last.

The OR/XOR pair moves into a static ClearVerifyBit. The explanatory comment with the worked values (0x63 | 0x20 = 0x63, then ^ 0x20 = 0x43) moves with it, since the comment describes those two statements. The other half of that comment, that only the static copy changes and the configuration is written only on save, stays in VerifyAll_CheckedChange. It is still true there, and it is about why the method touches only the static byte. I deliberately keep OR-then-XOR rather than switching to `&= ~bit`. The task is to remove duplication, not to change the idiom, and a reviewer can confirm the two lines are byte-for-byte the old ones.

There is one behavioural subtlety in load. The old code only ever assigns Checked = true and never false, so a box whose bit is clear keeps whatever the designer gave it. It would have been tempting to write `pair.Key.Checked = IsBitSet(pair.Value)`. That is shorter, but it would actively untick any box the designer might have left checked. To preserve behaviour exactly, the loop keeps the `if (IsBitSet(...)) Checked = true` shape. The CheckedChanged handlers for the code and EEPROM boxes are still attached only after this loop and after the single VerifyAll_CheckedChange() call. Ticking the boxes therefore still fires nothing, and the comment saying so remains accurate.

In the save handler, the loop ORs `(byte)pair.Value` into WriteAllSetLocal for each checked box. It then ORs AlwaysSetBit_ exactly as before, and the rest of the method is untouched: storing into WriteAllSet_, the index check against CP_Configuration.Length, and Close(). AlwaysSetBit_ is deliberately not in the table, because it is not tied to any box and must be set unconditionally. Leaving it out keeps the 0x40 marker logic that prevents an all-unticked set from being stored as zero and replaced by the default.

Take a first example: a stored value of 0x00 for the AVR entry. ImportWriteAllSet_ replaces it with GetDefaultWriteAllSet(), which is 0x43. Under both the old and new code, load ticks chip erase (0x01) and write code (0x02) and leaves the other four boxes alone. VerifyAll_CheckedChange then sees write code ticked while the verify box is enabled, so it does nothing. If the user also ticks verify and saves, both versions produce 0x01 | 0x02 | 0x20 | 0x40 = 0x63.

For a second example, take a stored 0x7C with only the lock box later unticked. The old save yields 0x04 | 0x08 | 0x20 | 0x40 = 0x6C. The new loop visits the same boxes and yields the same 0x6C. GetWriteFuseStatus() on 0x6C returns true in both versions, and GetWriteLockStatus() returns false.

Nothing else needs to change. The enum names and values, GetDefaultWriteAllSet and the stored byte format are untouched, so saved configurations and the configuration code that seeds defaults behave as before. A test should pin down the round trip for every single option. For each bit other than verify, open the dialog with the configuration entry set to that bit plus 0x40, save without changes, and assert the stored byte is unchanged. That cannot catch two table entries whose boxes are swapped, because load and save walk the same table. A second check should confirm that each public getter returns true only for its own bit when the entry holds a single option bit.

@@ -6,6 +6,7 @@
  * from the bits; the save button rebuilds the byte from the boxes and writes it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ComProg
@@ -32,6 +33,23 @@
             VerifyAllBit = 0x20,
             AlwaysSetBit_ = 0x40
         };
+        /// <summary>
+        /// True when every bit of the given mask is set in WriteAllSet_.
+        /// </summary>
+        static bool IsBitSet(WriteAllConfigurationBits bit)
+        {
+            return ((WriteAllSet_ & (byte)bit) == (byte)bit);
+        }
+        /// <summary>
+        /// Clears the verify bit in the static copy only.
+        /// </summary>
+        static void ClearVerifyBit()
+        {
+            // OR then XOR clears the bit whatever its state: 0x63 | 0x20 = 0x63, then ^ 0x20 =
+            // 0x43.
+            WriteAllSet_ |= (byte)WriteAllConfigurationBits.VerifyAllBit;
+            WriteAllSet_ ^= (byte)WriteAllConfigurationBits.VerifyAllBit;
+        }
         /// <summary>
         /// Returns "Ok" after loading, or an error text for any programmer type other than the
         /// three listed; in that case WriteAllSet_ keeps its previous value.
@@ -64,6 +82,22 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Pairs each option box with its bit, in bit order, so loading and saving walk the same
+        /// table. AlwaysSetBit_ has no box and is not listed.
+        /// </summary>
+        private KeyValuePair<CheckBox, WriteAllConfigurationBits>[] CheckBoxBits()
+        {
+            return new KeyValuePair<CheckBox, WriteAllConfigurationBits>[]
+            {
+                new KeyValuePair<CheckBox, WriteAllConfigurationBits>(ChipEraseCheckBox, WriteAllConfigurationBits.ChipEraseBit),
+                new KeyValuePair<CheckBox, WriteAllConfigurationBits>(WriteCodeCheckBox, WriteAllConfigurationBits.WriteCodeBit),
+                new KeyValuePair<CheckBox, WriteAllConfigurationBits>(WriteEEPROMCheckBox, WriteAllConfigurationBits.WriteEEPROMBit),
+                new KeyValuePair<CheckBox, WriteAllConfigurationBits>(WriteFuseCheckBox, WriteAllConfigurationBits.WriteFuseBit),
+                new KeyValuePair<CheckBox, WriteAllConfigurationBits>(WriteLockCheckBox, WriteAllConfigurationBits.WriteLockBit),
+                new KeyValuePair<CheckBox, WriteAllConfigurationBits>(VerifyAllCheckBox, WriteAllConfigurationBits.VerifyAllBit)
+            };
+        }
         private void WriteAllSetupForm_Load(object sender, EventArgs e)
         {
             // For an unsupported programmer type the dialog closes without showing any settings.
@@ -72,29 +106,13 @@
                 this.Close();
                 return;
             }
-            if ((WriteAllSet_ & (byte)WriteAllConfigurationBits.ChipEraseBit) == (byte)WriteAllConfigurationBits.ChipEraseBit)
-            {
-                ChipEraseCheckBox.Checked = true;
-            }
-            if ((WriteAllSet_ & (byte)WriteAllConfigurationBits.WriteCodeBit) == (byte)WriteAllConfigurationBits.WriteCodeBit)
-            {
-                WriteCodeCheckBox.Checked = true;
-            }
-            if ((WriteAllSet_ & (byte)WriteAllConfigurationBits.WriteEEPROMBit) == (byte)WriteAllConfigurationBits.WriteEEPROMBit)
-            {
-                WriteEEPROMCheckBox.Checked = true;
-            }
-            if ((WriteAllSet_ & (byte)WriteAllConfigurationBits.WriteFuseBit) == (byte)WriteAllConfigurationBits.WriteFuseBit)
-            {
-                WriteFuseCheckBox.Checked = true;
-            }
-            if ((WriteAllSet_ & (byte)WriteAllConfigurationBits.WriteLockBit) == (byte)WriteAllConfigurationBits.WriteLockBit)
-            {
-                WriteLockCheckBox.Checked = true;
-            }
-            if ((WriteAllSet_ & (byte)WriteAllConfigurationBits.VerifyAllBit) == (byte)WriteAllConfigurationBits.VerifyAllBit)
-            {
-                VerifyAllCheckBox.Checked = true;
+            // Only ticks boxes whose bit is set; boxes for clear bits keep their designer state.
+            foreach (KeyValuePair<CheckBox, WriteAllConfigurationBits> pair in CheckBoxBits())
+            {
+                if (IsBitSet(pair.Value))
+                {
+                    pair.Key.Checked = true;
+                }
             }
             // Syncs the verify box with the code and EEPROM boxes once, before the handlers are
             // attached, so the Checked assignments above do not fire them.
@@ -115,19 +133,15 @@
             {
                 if (VerifyAllCheckBox.Enabled == false)
                 {
-                    // OR then XOR clears the bit whatever its state: 0x63 | 0x20 = 0x63, then ^
-                    // 0x20 = 0x43. Only the static copy changes; the configuration is written only
-                    // on save.
-                    WriteAllSet_ |= (byte)WriteAllConfigurationBits.VerifyAllBit;
-                    WriteAllSet_ ^= (byte)WriteAllConfigurationBits.VerifyAllBit;
+                    // Only the static copy changes; the configuration is written only on save.
+                    ClearVerifyBit();
                     VerifyAllCheckBox.Enabled = true;
                     VerifyAllCheckBox.Checked = false;
                 }
             }
             else
             {
-                WriteAllSet_ |= (byte)WriteAllConfigurationBits.VerifyAllBit;
-                WriteAllSet_ ^= (byte)WriteAllConfigurationBits.VerifyAllBit;
+                ClearVerifyBit();
                 VerifyAllCheckBox.Enabled = false;
                 VerifyAllCheckBox.Checked = false;
             }
@@ -142,29 +156,12 @@
             byte WriteAllSetLocal;
             WriteAllSetLocal = 0;
 
-            if (ChipEraseCheckBox.Checked)
-            {
-                WriteAllSetLocal |= (byte)WriteAllConfigurationBits.ChipEraseBit;
-            }
-            if (WriteCodeCheckBox.Checked)
-            {
-                WriteAllSetLocal |= (byte)WriteAllConfigurationBits.WriteCodeBit;
-            }
-            if (WriteEEPROMCheckBox.Checked)
-            {
-                WriteAllSetLocal |= (byte)WriteAllConfigurationBits.WriteEEPROMBit;
-            }
-            if (WriteFuseCheckBox.Checked)
-            {
-                WriteAllSetLocal |= (byte)WriteAllConfigurationBits.WriteFuseBit;
-            }
-            if (WriteLockCheckBox.Checked)
-            {
-                WriteAllSetLocal |= (byte)WriteAllConfigurationBits.WriteLockBit;
-            }
-            if (VerifyAllCheckBox.Checked)
-            {
-                WriteAllSetLocal |= (byte)WriteAllConfigurationBits.VerifyAllBit;
+            foreach (KeyValuePair<CheckBox, WriteAllConfigurationBits> pair in CheckBoxBits())
+            {
+                if (pair.Key.Checked)
+                {
+                    WriteAllSetLocal |= (byte)pair.Value;
+                }
             }
             WriteAllSetLocal |= (byte)WriteAllConfigurationBits.AlwaysSetBit_;
             WriteAllSet_ = WriteAllSetLocal;
@@ -189,38 +186,37 @@
             return ((int)(WriteAllConfigurationBits.ChipEraseBit) | (int)(WriteAllConfigurationBits.WriteCodeBit) | (int)(WriteAllConfigurationBits.AlwaysSetBit_));
         }
         /// <summary>
-        /// Each getter re-imports so it reflects the currently selected programmer, then tests one
-        /// mask; the import's result text is not checked.
-        /// </summary>
+        /// Re-imports so the result reflects the currently selected programmer, then tests one
+        /// mask; the import's result text is not checked. Every public getter goes through here.
+        /// </summary>
+        static bool GetStatus(WriteAllConfigurationBits bit)
+        {
+            ImportWriteAllSet_();
+            return IsBitSet(bit);
+        }
         public static bool GetChipEraseStatus()
         {
-            ImportWriteAllSet_();
-            return ((WriteAllSet_ & (byte)WriteAllConfigurationBits.ChipEraseBit) == (byte)WriteAllConfigurationBits.ChipEraseBit);
+            return GetStatus(WriteAllConfigurationBits.ChipEraseBit);
         }
         public static bool GetWriteCodeStatus()
         {
-            ImportWriteAllSet_();
-            return ((WriteAllSet_ & (byte)WriteAllConfigurationBits.WriteCodeBit) == (byte)WriteAllConfigurationBits.WriteCodeBit);
+            return GetStatus(WriteAllConfigurationBits.WriteCodeBit);
         }
         public static bool GetWriteEEPROMStatus()
         {
-            ImportWriteAllSet_();
-            return ((WriteAllSet_ & (byte)WriteAllConfigurationBits.WriteEEPROMBit) == (byte)WriteAllConfigurationBits.WriteEEPROMBit);
+            return GetStatus(WriteAllConfigurationBits.WriteEEPROMBit);
         }
         public static bool GetWriteFuseStatus()
         {
-            ImportWriteAllSet_();
-            return ((WriteAllSet_ & (byte)WriteAllConfigurationBits.WriteFuseBit) == (byte)WriteAllConfigurationBits.WriteFuseBit);
+            return GetStatus(WriteAllConfigurationBits.WriteFuseBit);
         }
         public static bool GetWriteLockStatus()
         {
-            ImportWriteAllSet_();
-            return ((WriteAllSet_ & (byte)WriteAllConfigurationBits.WriteLockBit) == (byte)WriteAllConfigurationBits.WriteLockBit);
+            return GetStatus(WriteAllConfigurationBits.WriteLockBit);
         }
         public static bool GetVerifyAllStatus()
         {
-            ImportWriteAllSet_();
-            return ((WriteAllSet_ & (byte)WriteAllConfigurationBits.VerifyAllBit) == (byte)WriteAllConfigurationBits.VerifyAllBit);
+            return GetStatus(WriteAllConfigurationBits.VerifyAllBit);
         }
     }
 }
